A mesh point marker fails without context when its prefab lacks a Renderer, TextMesh or Collider. Setting the key flag on an unselected point is also silently ignored. Both should be reported in the console, naming the point's id, so broken prefabs and misordered calls are easy to track down.

`Init` tries to fill in any missing serialized reference with `GetComponent`/`GetComponentInChildren`, then uses the result straight away. If the prefab has no `TextMesh` child, `_textMesh.text = _id.ToString()` throws a bare NullReferenceException. Nothing says which point or which component is at fault. A missing `Renderer` fails the same way one step later, inside `UpdateDisplay`. A missing `Collider` does not fail here at all. `PointCollider` just returns null, and the displayer probably hits it later when it uses that value as a dictionary key. Separately, the `IsKeyPoint` setter returns early when `_isSelected` is false, so a request to mark an unselected point as key does nothing and leaves no trace.

I want to report these conditions, not change them. In `Init`, after the lookups, I log an error for a missing renderer or text mesh and a warning for a missing collider. Each message carries the id and the current object name, and the component is passed as the log context so clicking the message selects the object. I leave the existing failure path in place. Returning early or swallowing the exception would change what callers get today. The log simply arrives just before the exception, with the context it lacks. The comment about the lookups gets a clause saying that anything still missing is reported.

In the `IsKeyPoint` setter I split the guard. When the point is not selected and `value` is true, I log a warning and return as before. Setting false on an unselected point stays silent, because clearing the selection already clears the key, so that is a normal no-op. The `_isKeyPoint == value` check stays as it is.

Example: a prefab without a TextMesh child, initialised with id 5. Today this gives a NullReferenceException with no id. Afterwards it gives an error naming point 5 and the missing TextMesh, followed by the same exception. For unselected point 3, `IsKeyPoint = true` today does nothing. Afterwards it logs a warning and the state still does not change. A test should confirm that state and colours are unchanged in both cases.

@@ -28,13 +28,20 @@
             transform.localPosition = pos;
 
             // Any serialized reference that is missing is looked up on the object or its children
-            // before the label text is set.
+            // before the label text is set; anything still missing afterwards is reported.
             if (_pointRenderer == null)
                 _pointRenderer = GetComponent<Renderer>();
             if (_textMesh == null)
                 _textMesh = GetComponentInChildren<TextMesh>();
             if (_pointCollider == null)
                 _pointCollider = GetComponent<Collider>();
+
+            if (_pointRenderer == null)
+                Debug.LogErrorFormat(this, "MeshPoint {0} ({1}): no Renderer found, point colour cannot be shown", _id, name);
+            if (_textMesh == null)
+                Debug.LogErrorFormat(this, "MeshPoint {0} ({1}): no TextMesh found on object or children, id label cannot be shown", _id, name);
+            if (_pointCollider == null)
+                Debug.LogWarningFormat(this, "MeshPoint {0} ({1}): no Collider found, point cannot be picked", _id, name);
 
             _textMesh.text = _id.ToString();
             UpdateDisplay();
@@ -85,7 +92,14 @@
             set
             {
                 // Ignored unless the point is selected.
-                if (!_isSelected || _isKeyPoint == value)
+                if (!_isSelected)
+                {
+                    if (value)
+                        Debug.LogWarningFormat(this, "MeshPoint {0}: key flag ignored because the point is not selected", _id);
+                    return;
+                }
+
+                if (_isKeyPoint == value)
                     return;
 
                 _isKeyPoint = value;
